Clearing the cloud settings does not bring them back to how they start. The four server ports end up at 0 instead of 25, 25, 21 and 80, while the Ethernet and GSM flags, the maximum transfer size and the transfer path keep whatever they held before, so old values leak into the next configuration. After a clear, every setting should equal that of a new instance. It should also be possible to reset just one channel (remote SMTP, mobile SMTP, FTP or HTTP) without touching the others. Manager and data must stay attached, and the XML format must not change.

Clear is meant to leave the settings blank, but what it leaves is a state no new instance ever has. It sets AccessId to 0, nulls the strings and turns off the switches of each channel, which all matches construction. Then it sets the four ports to 0, although their declarations start them at 25, 25, 21 and 80. The comment at the top of the method says so openly, and the field comments repeat it.

The second half of the mismatch is what the method skips. IsEthEnabled, IsGsmEnabled, TransferMaxSize and TransferPath are not assigned anywhere in Clear, again as its own comment admits. A bool field starts false, a uint starts at 0 and a string starts null, so the starting values of these four are plain. They are simply left out of the reset.

This matters because reading merges. The comment on the HTTP block in ReadFromXml says that a missing port attribute keeps the 80 from construction or the 0 left by Clear. So the same CLOUD element can give two results depending on whether the object is fresh or has just been cleared. A reset that runs before a read ought to make the earlier history irrelevant, and today it does not.

Take an instance with IsGsmEnabled true, TransferMaxSize 4096, TransferPath "/log" and FTPClientRemoteServerPort 2121. Under the present lines, Clear leaves the flag true, the size at 4096 and the path at "/log", and the FTP port becomes 0. Under the new lines the same call gives false, 0, null and 21. That is exactly what the field declarations give on a new object.

For the read case, suppose a cleared instance then reads an element that carries IsHTTPClientEnabled but no HTTPClientRemoteServerPort. Today the HTTP client comes out enabled with port 0, which is no usable server port. With the standard number restored, the same element yields port 80, as it does on an instance that has never been cleared. Nothing in the reading code has to change for that; only the comment there becomes wrong and needs new wording.

The port reaches further than this object. ReferenceCloudData passes FTPClientRemoteServerPort and HTTPClientRemoteServerPort on as the U16 parameters for the server ports, and it combines IsGsmEnabled and IsEthEnabled with the upload and download switches. So after a clear those parameters would carry 21 and 80 rather than 0, and a stale flag can no longer join an upload switch that is turned on later. That is a visible difference, and it is the one being asked for.

The other need is resetting a single channel. The body of Clear is already grouped into a remote SMTP, a mobile SMTP, an FTP and an HTTP section, but the only entry point wipes them all. Anyone who wants to start the FTP setup over has to assign each field by hand and must know which port number to put back. I turn each group into its own public method and let Clear call the four of them, so there is one list of fields per channel rather than two that could drift apart.

An alternative is to build a new CloudOptions and swap it in. The existing comments on Clear argue against that: Manager and Data stay attached so that the instance remains usable, and other objects probably hold on to this very instance. Replacing it would leave them looking at old settings. Resetting in place keeps the object identity, and neither Clear nor the channel resets assign the manager or the data wrapper.

Another option is a single reset method that takes a channel argument. That needs a new enumeration and a switch just to pick between four blocks that share no fields. Four plainly named methods are easier to read at the call site and follow the prefixes the fields already carry: SMTPClientRemote, SMTPClientMobile, FTPClient and HTTPClient. Clear keeps its name and signature, so the call in AdminModelManager compiles as it is.

The port numbers should not be typed twice, once in the declaration and once in the reset, because that is how the two can come apart. I add three private decimal constants, one for SMTP, one for FTP and one for HTTP, and use them in both places. The remote and mobile senders share the SMTP one, since both start at 25. A decimal constant is legal in C#, and the public fields keep their type and their starting values.

The Ethernet and GSM flags, the transfer size and the transfer path stay in Clear itself and out of the channel methods. They are not named after any one channel, and the flags take part in more than one FTP parameter. If resetting FTP also turned GSM off, it would alter a setting that somebody working on the FTP channel alone never meant to touch. The field comment should say this, so that the boundary is clear to whoever calls the smaller resets.

The saved format needs no attention, since no attribute is renamed and no writing code is altered. What can differ is a value: saving right after a clear records port 25 where it records 0 today. A file that already holds an explicit 0 still loads as 0, because an attribute that is present wins over the current value. I leave that alone, as guessing whether a stored 0 is intentional is a separate question.

Null strings after a reset are nothing new. FTPUploadPath already becomes null in Clear, and the FTP reset gives the same null together with IsFTPClientEnabled false. AdminModelManager calls StartsWith on that path, so it has to be checked that this happens only for a configured client before a screen offers the FTP reset on its own. For the existing Clear call the path outcome is the same as before.

A test should fill every field with a value that is not its default, call Clear, and compare each one with a new instance, the four ports and the four skipped fields in particular. It should also check that Manager and Data are still the same references. For each channel reset, the fields of that channel must match a new instance while the other channels, AccessId and the two connection flags keep their filled values. A last case clears, reads an element without port attributes, and expects 25, 25, 21 and 80.

@@ -43,13 +43,14 @@
 		/// </summary>
 		public string Sender;
 		/// <summary>
-		/// The two channel flags are always written as attributes. Clear does not reset them.
+		/// The two channel flags are always written as attributes. Clear turns both off. The
+		/// resets of a single channel leave them alone, since they belong to no one channel.
 		/// </summary>
 		public bool IsEthEnabled;
 		public bool IsGsmEnabled;
 		/// <summary>
 		/// Parsed with DataHelper.ParseU32 and written with ParamU32, so it follows the same uint
-		/// round trip as AccessId. Clear does not reset it, nor TransferPath.
+		/// round trip as AccessId. Clear sets it to 0 and TransferPath to null.
 		/// </summary>
 		public uint TransferMaxSize;
 		public string TransferPath;
@@ -64,10 +65,14 @@
 		public bool IsSMTPClientRemoteSSLEnabled;
 		public bool IsSMTPClientRemoteAuthEnabled;
 		/// <summary>
-		/// Starts at 25, the standard SMTP port, and keeps that value until ReadFromXml finds the
-		/// attribute. Clear sets it to 0 rather than back to 25.
-		/// </summary>
-		public decimal SMTPClientRemoteServerPort = 25;
+		/// Standard SMTP port, the starting value of both the remote and the mobile port.
+		/// </summary>
+		private const decimal DefaultSMTPServerPort = 25;
+		/// <summary>
+		/// Starts at the standard SMTP port and keeps that value until ReadFromXml finds the
+		/// attribute. Clear and ClearSMTPClientRemote put the standard port back.
+		/// </summary>
+		public decimal SMTPClientRemoteServerPort = DefaultSMTPServerPort;
 		public string SMTPClientRemoteServerAddress;
 		public string SMTPClientRemoteServerUser;
 		public string SMTPClientRemoteServerPass;
@@ -82,9 +87,10 @@
 		public bool IsSMTPClientMobileSSLEnabled;
 		public bool IsSMTPClientMobileAuthEnabled;
 		/// <summary>
-		/// Like the remote port, it starts at 25 and becomes 0 after Clear.
-		/// </summary>
-		public decimal SMTPClientMobileServerPort = 25;
+		/// Like the remote port, it starts at the standard SMTP port. Clear and
+		/// ClearSMTPClientMobile put that port back.
+		/// </summary>
+		public decimal SMTPClientMobileServerPort = DefaultSMTPServerPort;
 		public string SMTPClientMobileServerAddress;
 		public string SMTPClientMobileServerUser;
 		public string SMTPClientMobileServerPass;
@@ -106,9 +112,13 @@
 		public string FTPUploadPath;
 		public string FTPDownloadPath;
 		/// <summary>
-		/// Starts at 21, the standard FTP port. Clear sets it to 0.
-		/// </summary>
-		public decimal FTPClientRemoteServerPort = 21;
+		/// Standard FTP port.
+		/// </summary>
+		private const decimal DefaultFTPServerPort = 21;
+		/// <summary>
+		/// Starts at the standard FTP port. Clear and ClearFTPClient put that port back.
+		/// </summary>
+		public decimal FTPClientRemoteServerPort = DefaultFTPServerPort;
 		public string FTPClientRemoteServerAddress;
 		public string FTPClientRemoteServerUser;
 		public string FTPClientRemoteServerPass;
@@ -122,9 +132,13 @@
 		public bool IsHTTPClientPostEnabled;
 		public bool IsHTTPClientSSLEnabled;
 		/// <summary>
-		/// Starts at 80, the standard HTTP port. Clear sets it to 0.
-		/// </summary>
-		public decimal HTTPClientRemoteServerPort = 80;
+		/// Standard HTTP port.
+		/// </summary>
+		private const decimal DefaultHTTPServerPort = 80;
+		/// <summary>
+		/// Starts at the standard HTTP port. Clear and ClearHTTPClient put that port back.
+		/// </summary>
+		public decimal HTTPClientRemoteServerPort = DefaultHTTPServerPort;
 		public string HTTPClientRemoteServerAddress;
 
 		
@@ -432,7 +446,7 @@
 				}
 
 				// The HTTP block comes last. A missing HTTPClientRemoteServerPort attribute keeps
-				// the 80 set at construction, or the 0 left by Clear.
+				// the current port, which is 80 both after construction and after Clear.
 				a = e.Attributes["IsHTTPClientEnabled"];
 				if (a != null)
 				{
@@ -730,35 +744,63 @@
 
 		public void Clear()
 		{
-			// Resets the settings to zero, false and null. The ports become 0, not the 25/21/80
-			// they had at construction. IsEthEnabled, IsGsmEnabled, TransferMaxSize and
-			// TransferPath are not touched. Manager and Data stay attached, so the instance
-			// remains usable.
+			// Puts every setting back to the value it has on a new instance: zero, false and
+			// null, with the ports at their standard numbers. Each channel has its own reset
+			// below, so a single one can be cleared while the others keep their values. Manager
+			// and Data stay attached, so the instance remains usable.
 			AccessId = 0;
 			
 			DeviceName = null;
 			Sender = null;
 			
+			IsEthEnabled = false;
+			IsGsmEnabled = false;
+			TransferMaxSize = 0;
+			TransferPath = null;
+
+			ClearSMTPClientRemote();
+			ClearSMTPClientMobile();
+			ClearFTPClient();
+			ClearHTTPClient();
+		}
+
+		/// <summary>
+		/// Resets only the remote SMTP sender to its starting values.
+		/// </summary>
+		public void ClearSMTPClientRemote()
+		{
 			IsSMTPClientRemoteEnabled = false;
 			IsSMTPClientRemoteMessageEnabled = false;
 			IsSMTPClientRemoteReportEnabled = false;
 			IsSMTPClientRemoteSSLEnabled = false;
 			IsSMTPClientRemoteAuthEnabled = false;
-			SMTPClientRemoteServerPort = 0;
+			SMTPClientRemoteServerPort = DefaultSMTPServerPort;
 			SMTPClientRemoteServerAddress = null;
 			SMTPClientRemoteServerUser = null;
 			SMTPClientRemoteServerPass = null;
-
+		}
+
+		/// <summary>
+		/// Resets only the mobile SMTP sender to its starting values.
+		/// </summary>
+		public void ClearSMTPClientMobile()
+		{
 			IsSMTPClientMobileEnabled = false;
 			IsSMTPClientMobileMessageEnabled = false;
 			IsSMTPClientMobileReportEnabled = false;
 			IsSMTPClientMobileSSLEnabled = false;
 			IsSMTPClientMobileAuthEnabled = false;
-			SMTPClientMobileServerPort = 0;
+			SMTPClientMobileServerPort = DefaultSMTPServerPort;
 			SMTPClientMobileServerAddress = null;
 			SMTPClientMobileServerUser = null;
 			SMTPClientMobileServerPass = null;
-
+		}
+
+		/// <summary>
+		/// Resets only the FTP client to its starting values, paths included.
+		/// </summary>
+		public void ClearFTPClient()
+		{
 			IsFTPClientEnabled = false;
 			IsFTPClientUploadEnabled = false;
 			IsFTPClientDownloadEnabled = false;
@@ -769,16 +811,22 @@
 			IsFTPClientFolderRTU = false;
 			FTPUploadPath = null;
 			FTPDownloadPath = null;
-			FTPClientRemoteServerPort = 0;
+			FTPClientRemoteServerPort = DefaultFTPServerPort;
 			FTPClientRemoteServerAddress = null;
 			FTPClientRemoteServerUser = null;
 			FTPClientRemoteServerPass = null;
-
+		}
+
+		/// <summary>
+		/// Resets only the HTTP client to its starting values.
+		/// </summary>
+		public void ClearHTTPClient()
+		{
 			IsHTTPClientEnabled = false;
 			IsHTTPClientGetEnabled = false;
 			IsHTTPClientPostEnabled = false;
 			IsHTTPClientSSLEnabled = false;
-			HTTPClientRemoteServerPort = 0;
+			HTTPClientRemoteServerPort = DefaultHTTPServerPort;
 			HTTPClientRemoteServerAddress = null;
 
 		}
